The standard node dialog gives no way to undo what has been typed into it. Once the node details or the front panel settings have been altered, the user can only export the result, cancel, or retype the old values from memory. Please let the user put everything back to how it was when the dialog opened, as one more choice beside Export and Cancel. It should cover both the details and the front panel, work even when the current input is invalid, and leave the dialog open. Export and Cancel should behave as they do today.

The dialog offers two buttons in both constructors, Export and Cancel, and both end up in ButtonClickedHandlerAsync. Between opening and clicking, the user works directly on two live objects: the params in one inspector and the front panel in the other. Nothing in these lines keeps a separate copy of the values those objects started with, so once a valid click has mapped the edits into StandardNode there is no source from which the dialog could restore them.

The need is sharpest on the invalid path. The handler checks Params.IsValid first and returns false for any button when it fails, and its own comment says that Cancel is included. Someone who has emptied the fields that validity depends on gets no response from either button until something is typed again. A way back has to be decided before that check, otherwise it is refused exactly when it is most useful.

The tempting shortcut is to read the starting values from StandardNode again, since it seems to hold the untouched data until a valid click. That is not dependable. The handler maps the params and the front panel into StandardNode and only then calls the base handler. If the base handler answers false and the dialog stays open, StandardNode already contains the altered values. In the constructor that takes a StandardNode_DTO it is also the caller's own object, so its contents are not under this dialog's sole control. I want a separate deep copy taken at opening, and the protobuf Clone already used for the template gives me that.

One copy of type StandardNode_DTO is enough for everything. It carries the mapped detail fields, the template name and the front panel configuration, and the mapper already goes from that type to the params when an existing node is opened. Name needs its own assignment, just as it does in that constructor, because the mapping skips it. The alternative of copying each field of the params by hand would need attention whenever a field is added, whereas the mapping follows by itself.

The front panel has one awkward case. When the template has no FrontPanelConfiguration, the constructor skips the mapping and the view model starts from a default NodeFrontPanelConfiguration. A plain clone would then hold null, and there would be nothing to restore from. Filling the gap with a fresh, empty protobuf message would be wrong too, since its defaults need not match the defaults of the configuration class. So in that case I create the message and map the starting frontPanel into it, which records what the user actually saw. When a configuration exists, the clone already has it and I leave it alone. This happens only in the private copy, so the exported node does not gain a configuration by it.

Restoring the panel maps the copy onto FrontPanel.NodeFrontPanel, the same object that is inspected and later exported. I keep that object and do not build a new NodeFrontViewModel, because the dialog exposes FrontPanel and its view is probably bound to it. NodeFrontPanel is probably the very NodeFrontPanelConfiguration that was passed to the view model, which would make this the same mapping direction the constructors use. That has to be checked, along with whether the preview redraws when the values change underneath it.

After the mapping I hand the front panel to its inspector again, because the mapping may replace nested objects that the existing editors still point to. The params are different: they are probably plain text values that announce their own changes, so their editors should follow without being rebuilt. It still has to be confirmed that Inspect can be called twice on one inspector and replaces its content instead of appending to it.

The handler recognises the new button by reference and not by its text. The instance is a field shared by both constructors, so a later change of the label cannot break the behaviour. After restoring, the handler returns false, the same answer it already gives when it refuses invalid input, so the dialog should stay open. Neither the mapping into StandardNode nor the base handler runs on that path, and a restore therefore never writes to the caller's node.

Take an existing node named "Valve A" with article number "100", where the user changes the name to "Valve B". Under the present lines Export writes "Valve B", and the only way to "Valve A" is to type it again. With the new behaviour a click on Revert sets Params.Name back to "Valve A" and keeps the dialog open, and a following Export writes "Valve A". If the user clears both name and number instead, Params.IsValid is probably false and today every button just returns false. Revert is handled ahead of that check, so "Valve A" and "100" come back and Export is possible again.

For a plain template there is a small difference in representation. That constructor copies only Name into the params before inspecting them, so the other details probably start as null, while the protobuf copy yields empty strings for unset text. After a restore those fields are probably "" and no longer null. Both look empty to the user, and an empty string is the safer value when it is mapped back into protobuf, so I accept this.

On the calling side, CreateStandardNodeCommand opens the dialog with either a parsed node or a template, proposes Params.Name as the file name and writes the bytes of StandardNode. Both constructor signatures stay as they are, so those calls need no change, and after a restore the proposed name is the starting one. I deliberately leave Cancel on its present path, including its dependence on valid params, because altering that is a separate decision. The comments that say every click maps the data do need a correction, since Revert is now an exception.

Tests should pin down a few things. Restoring after changing the details and the panel gives the starting values, returns false and leaves StandardNode equal to what it was. It works with invalid params. It works for a template without a front panel configuration, where the panel returns to the class defaults. A second restore after further typing gives the same starting values again, which proves that the copy is never written to. Finally, Export after a restore should produce the starting name and panel.

@@ -2,8 +2,9 @@
  * WPF dialog for editing a standard node before export, plus StdNodeParams, the form-like model
  * shown in its property inspector. Each constructor fills StdNodeParams and builds a front panel
  * view model from the node's template. One inspector edits the params and the other edits the
- * front panel. When a button is clicked, both are mapped back into StandardNode, so StandardNode
- * holds the export data only after a valid click.
+ * front panel. When Export or Cancel is clicked, both are mapped back into StandardNode, so
+ * StandardNode holds the export data only after a valid click. Revert puts both back to the state
+ * in which the dialog was opened and leaves StandardNode alone.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,15 @@
 	private readonly InspectorViewModel _inspector;
 	private readonly InspectorViewModel _frontPanelInspector;
 
+	// Shared by both constructors, so the click handler can recognise it by reference.
+	private readonly DialogButtonBase _revertButton = new() { Text = "Revert" };
+
+	/// <summary>
+	/// Deep copy of the node as it was when the dialog opened. It is only read after construction,
+	/// so the user can revert any number of times.
+	/// </summary>
+	private readonly StandardNode_DTO _initialNode;
+
 	public StdNodeParams Params => _params;
 
 	public StandardNode_DTO StandardNode => _standardNode;
@@ -57,6 +67,7 @@
 		_frontPanelInspector = new InspectorViewModel();
 
 		BottomButtons.Add(new DialogButtonBase { IsDefault = true, Text = "Export" });
+		BottomButtons.Add(_revertButton);
 		BottomButtons.Add(new CancelButton());
 
 		_standardNode = stdNode;
@@ -73,6 +84,8 @@
 		// NodeFrontPanelConfiguration.
 		if (stdNode.Template.FrontPanelConfiguration != null)
 			_mapper.Map(stdNode.Template.FrontPanelConfiguration, frontPanel);
+
+		_initialNode = CreateSnapshot(stdNode, frontPanel);
 		
 		_nodeFront = new NodeFrontViewModel(frontPanel);
 		FrontPanelInspector.Inspect(FrontPanel.NodeFrontPanel);
@@ -92,6 +105,7 @@
 		_frontPanelInspector = new InspectorViewModel();
 
 		BottomButtons.Add(new DialogButtonBase { IsDefault = true, Text = "Export" });
+		BottomButtons.Add(_revertButton);
 		BottomButtons.Add(new CancelButton());
 
 		_params.Name = template.Name;
@@ -104,17 +118,60 @@
 		
 		if (template.FrontPanelConfiguration != null)
 			_mapper.Map(template.FrontPanelConfiguration, frontPanel);
+
+		_initialNode = CreateSnapshot(StandardNode, frontPanel);
 		
 		_nodeFront = new NodeFrontViewModel(frontPanel);
 		FrontPanelInspector.Inspect(FrontPanel.NodeFrontPanel);
 	}
 
 	/// <summary>
-	/// Runs for every bottom button, Cancel included. Invalid params return false before anything
-	/// is mapped and before the base handler runs.
+	/// Clones the node for a later revert. A template without a front panel configuration gets the
+	/// starting values of the given front panel, so the clone always describes what the user saw
+	/// first. The node itself is not changed.
+	/// </summary>
+	private StandardNode_DTO CreateSnapshot(StandardNode_DTO node, NodeFrontPanelConfiguration frontPanel)
+	{
+		var snapshot = node.Clone();
+
+		if (snapshot.Template.FrontPanelConfiguration == null)
+		{
+			snapshot.Template.FrontPanelConfiguration = new();
+			_mapper.Map(frontPanel, snapshot.Template.FrontPanelConfiguration);
+		}
+
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Puts the params and the front panel back to the values they had when the dialog opened.
+	/// StandardNode is not touched.
+	/// </summary>
+	private void RevertEdits()
+	{
+		// As on opening, Name is skipped by AutoMapper and is copied by hand.
+		_mapper.Map(_initialNode, Params);
+		Params.Name = _initialNode.Template.Name;
+
+		_mapper.Map(_initialNode.Template.FrontPanelConfiguration, FrontPanel.NodeFrontPanel);
+
+		// The mapping may replace nested objects, so the inspector has to pick them up again.
+		FrontPanelInspector.Inspect(FrontPanel.NodeFrontPanel);
+	}
+
+	/// <summary>
+	/// Runs for every bottom button, Cancel included. Revert restores the starting values and
+	/// returns false, even with invalid params. For the other buttons, invalid params return false
+	/// before anything is mapped and before the base handler runs.
 	/// </summary>
 	protected override Task<bool> ButtonClickedHandlerAsync(DialogButtonBase button)
 	{
+		if (ReferenceEquals(button, _revertButton))
+		{
+			RevertEdits();
+			return Task.FromResult(false);
+		}
+
 		if (! Params.IsValid)
 			return Task.FromResult(false);
 
